When a franchise type has no plots left, its price label in the land-purchase popup still shows a price of 0. That reads as if the last plot were free, while tapping the button does nothing. A sold-out type should clearly say it is sold out, and the types that still have plots should keep showing their current price.

refreshInfo fills the four price labels by passing each remaining-plot count to GetPrice and formatting the result with GameVar.ToStringKR. GetPrice has fixed prices for counts 5 down to 1, and every other count falls through to 0. Once a type is sold out, REMAIN_BUZI_x is 0, so its label shows whatever ToStringKR makes of 0, probably a plain zero. The remaining-count label next to it says 0 plots, but the price row suggests a free purchase. The buy methods return early when the count is 0 or less, so the player sees a zero price on a button that silently does nothing. The doc comment on GetPrice even describes this as how things are, so the behaviour is known but still misleading in the UI.

I want to fix this where the text is built, not in GetPrice. GetPrice is also used to decide affordability and to compute the charge in all four buy methods. Changing what it returns for 0, for example to a sentinel value, would leak into those comparisons for no benefit, since they are already guarded by the count check. A small private helper that takes the remaining count and returns the label string keeps the pricing table as it is. It returns "매진" when the count is 0 or less, and otherwise returns the same ToStringKR(GetPrice(...)) text as today. refreshInfo then calls this helper for each of the four labels, replacing the inline expressions. The remaining-count labels do not change.

For examples, take REMAIN_BUZI_CHIKEN at 0. Today price03_txt gets ToStringKR(0). After the fix it reads "매진". With REMAIN_BUZI_PIZZA at 1, both before and after, the label is ToStringKR(50000000000), because the helper only branches on counts of 0 or less and passes everything else straight to GetPrice. A negative count, which should not happen but is guarded against in the buy methods with the same <= 0 check, also shows "매진", so the label and the buy guard agree on what sold out means. Counts above 5 would still fall through GetPrice to 0. The game probably starts every type at 5, so I leave that case alone instead of inventing a price for it.

The GetPrice comment currently says that a sold-out type shows a price of 0, which becomes false. I reword that sentence to say that the labels show the sold-out text in place of the 0. I keep the remark that the buy methods return before charging. OnEnable and Start both go through refreshInfo, so both the first opening and later reopenings pick up the new label. After a successful purchase the popup closes, and the next OnEnable shows "매진" if that was the last plot.

A test should set each REMAIN_BUZI_x to 0 and check that the matching price label reads "매진" while the others still show their formatted price. It should also check that a count of 1 still yields the 50000000000 price text.

@@ -39,10 +39,10 @@
         remain02_txt.text = "남은부지: " + GameVar.REMAIN_BUZI_DDUCK + "군데";
         remain03_txt.text = "남은부지: " + GameVar.REMAIN_BUZI_CHIKEN + "군데";
         remain04_txt.text = "남은부지: " + GameVar.REMAIN_BUZI_JJAJANG + "군데";
-        price01_txt.text = GameVar.ToStringKR(GetPrice(GameVar.REMAIN_BUZI_PIZZA));
-        price02_txt.text = GameVar.ToStringKR(GetPrice(GameVar.REMAIN_BUZI_DDUCK));
-        price03_txt.text = GameVar.ToStringKR(GetPrice(GameVar.REMAIN_BUZI_CHIKEN));
-        price04_txt.text = GameVar.ToStringKR(GetPrice(GameVar.REMAIN_BUZI_JJAJANG));
+        price01_txt.text = GetPriceLabel(GameVar.REMAIN_BUZI_PIZZA);
+        price02_txt.text = GetPriceLabel(GameVar.REMAIN_BUZI_DDUCK);
+        price03_txt.text = GetPriceLabel(GameVar.REMAIN_BUZI_CHIKEN);
+        price04_txt.text = GetPriceLabel(GameVar.REMAIN_BUZI_JJAJANG);
     }
 
     /// <summary>
@@ -215,9 +215,22 @@
     }
 
     /// <summary>
+    /// Text for a price label. A sold-out type has no price, so it shows 매진 instead of the 0 that
+    /// GetPrice returns for it. Any other count shows the formatted price as before.
+    /// </summary>
+    private string GetPriceLabel(int remain_buzi)
+    {
+        if (remain_buzi <= 0)
+        {
+            return "매진";
+        }
+        return GameVar.ToStringKR(GetPrice(remain_buzi));
+    }
+
+    /// <summary>
     /// Price climbs as plots run out: with 5 left a plot costs 10,000,000, and with 1 left it costs
-    /// 50,000,000,000, which needs long. Any other count returns 0, so a sold-out type shows a
-    /// price of 0. The buy methods return before charging at a count of 0 or less.
+    /// 50,000,000,000, which needs long. Any other count returns 0; the labels show 매진 for a
+    /// sold-out type instead of that 0. The buy methods return before charging at a count of 0 or less.
     /// </summary>
     private long GetPrice(int remain_buzi)
     {
